The stop helper repeats itself. The emitter loop has two branches that both end in the same stop call and differ only by the soft-stop parameter. The runtime sweep nests four levels deep and rebuilds the stop mode for every single instance. Tidy both so the fade-versus-immediate decision is made once and is easy to follow. Stopping behaviour must not change.

Today `StopAllFMODSounds` walks every emitter and branches on `stopImmediately`. The true branch calls `emitter.Stop()`. The false branch calls `emitter.SetParameter("fadeOut", 1f)` and then the same `emitter.Stop()`. The only real difference between the branches is that one parameter write, yet the stop call is written twice, each time with its own comment. Anyone changing how emitters are stopped has to touch both copies and keep them in step.

`StopAllFMODSoundsAndSystem` has a similar problem in its runtime sweep. It nests banks, then event descriptions, then instances. In the innermost loop it evaluates `stopImmediately ? IMMEDIATE : ALLOWFADEOUT` once per instance, even though the flag is a plain field that cannot change during the sweep. The nesting also makes the one meaningful line, `instance.stop(...)`, hard to spot.

For the emitter loop, the smallest honest fix is to guard only the parameter write with `if (!stopImmediately)` and then call `emitter.Stop()` unconditionally. I considered mapping the flag onto the emitter's own fade setting instead. That would change what a soft stop means for emitters that rely on the "fadeOut" parameter, so I stay with the existing call sequence. For the runtime sweep, I hoist the stop mode into a local `stopMode` computed once, before the bank list is fetched. I also move the per-description instance loop into a small private static helper that takes the description and the mode. I keep the bank and description loops in place rather than flattening everything with an early return. That keeps the change focused and leaves the `getBankList` result check exactly as it is. The comment about the flag choosing IMMEDIATE or ALLOWFADEOUT moves up to the hoisted line, where the choice now happens. The helper is private, so the two public methods keep their names and signatures for any scene bindings that call them.

Ordering is the edge case that matters. On a soft stop, the parameter must still be set before `Stop()`, and the new shape keeps that order. An empty instance array simply makes the helper's loop do nothing, just as the inner loop did before. A test should pin down that with `stopImmediately` false an emitter receives "fadeOut" = 1 and then a stop, and that with it true it receives only a stop. It should also check that runtime instances get the matching stop mode.

Take `stopImmediately` = false with one emitter. Before and after, it gets `SetParameter("fadeOut", 1f)` followed by `Stop()`. Now take `stopImmediately` = true, with a loaded bank holding one event that has two live instances. Under the current lines both instances receive `stop(IMMEDIATE)`, with the ternary evaluated twice. Under the new lines both still receive `stop(IMMEDIATE)`, but the mode is decided once and passed through the helper.

@@ -24,15 +24,13 @@
         {
             if (emitter != null)
             {
-                if (stopImmediately)
-                {
-                    emitter.Stop(); // Stop immediately
-                }
-                else
+                if (!stopImmediately)
                 {
                     emitter.SetParameter("fadeOut", 1f); // Example parameter for soft stop
-                    emitter.Stop(); // Stops with a user-defined fade-out behavior
                 }
+
+                // Stops immediately, or with a user-defined fade-out behavior after the soft-stop parameter
+                emitter.Stop();
             }
         }
     }
@@ -47,6 +45,9 @@
         StopAllFMODSounds();
 
         // Also stops any active event instances from runtime
+        // The same flag chooses IMMEDIATE or ALLOWFADEOUT for these instances.
+        FMOD.Studio.STOP_MODE stopMode = stopImmediately ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT;
+
         FMOD.Studio.Bank[] banks;
         if (RuntimeManager.StudioSystem.getBankList(out banks) == FMOD.RESULT.OK)
         {
@@ -57,16 +58,23 @@
 
                 foreach (var eventDescription in eventDescriptions)
                 {
-                    FMOD.Studio.EventInstance[] instances;
-                    eventDescription.getInstanceList(out instances);
-
-                    foreach (var instance in instances)
-                    {
-                        // The same flag chooses IMMEDIATE or ALLOWFADEOUT for these instances.
-                        instance.stop(stopImmediately ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    }
+                    StopInstances(eventDescription, stopMode);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stops every live instance of a single event with the given stop mode.
+    /// </summary>
+    private static void StopInstances(FMOD.Studio.EventDescription eventDescription, FMOD.Studio.STOP_MODE stopMode)
+    {
+        FMOD.Studio.EventInstance[] instances;
+        eventDescription.getInstanceList(out instances);
+
+        foreach (var instance in instances)
+        {
+            instance.stop(stopMode);
+        }
+    }
 }
